In the job that re-queues crashed standard jobs, the schedule runs for all workspaces go through one list created before the workspace loop. Runs stay in their own workspace only because that list is replaced by hand after each insert, and a comment has to explain this. The list is also checked for null although it never is null, and the loop over stuck jobs spells out every field of a run. Please make the per-workspace batching evident from the code itself. Stored runs, queued commands and their order must stay as they are.

The awkward part of this job is how it keeps its ScheduleRun objects. Today scheduleRunList is created once, before the foreach over workspaces.WorkspaceList, yet it is really meant to hold the runs of one workspace at a time. That intent only becomes true at the bottom of the loop, where the list is inserted and then overwritten with a fresh one. The comment there has to explain that the list is recreated so that one workspace's runs never go into the next workspace's repository. When a comment must defend an assignment like that, the variable lives in the wrong scope.

The present code is correct, so this is about fragility and not about a wrong result. The separation between workspaces hangs on a single assignment that looks like tidying up. If somebody drops it, or leaves the iteration between the insert and the reset, the next insert carries old runs along. The null-conditional in scheduleRunList?.Count > 0 adds to the confusion: every assignment to that variable is a new list, so the check suggests a state that cannot occur.

The clearest remedy is to declare the list inside the workspace loop, next to the repository it is inserted into. Each iteration then starts with its own empty list, the reset has nothing left to do, and a plain Count > 0 is enough. I call it workspaceRuns, because the name then says whose runs it holds. I considered keeping the outer list and calling Clear on it, but that is still a manual reset, and it would empty an object that has just been handed to Insert, which is riskier if the repository holds on to it.

I also move the construction of a run into a small private static method, CreateScheduleRun, which takes the Schedule. Inside the loop over existingCrashedJobs the reader then sees only that a run is made and collected, without the three property assignments in between. The method sets the same values as now: TriggeredOn from DateTime.Now, ScheduleID from schedule.ID, and Error as null. It is called once per job at the same point in the loop, so TriggeredOn is still taken separately for each job. I keep the local variable scheduleRun, because the comment just below says that the context holds the same instance that goes into the list, and that must remain true.

Take workspace A with two stuck jobs followed by workspace B with none. Under the present lines, A adds two runs to the shared list, the count is 2, both are inserted into A's repository, and the variable is pointed at a new list. B finds that list empty, the count is 0, and nothing is inserted. Under the new lines, A fills its own list with two runs and inserts them, while B gets its own empty list and skips the insert. The stored rows are the same.

Now let B have one stuck job. Both forms insert two runs for A and one for B. The difference is in what guarantees it: today, without the reset, B's insert would receive three runs, two of them belonging to A. With the list declared per iteration there is no such line to forget.

I keep the count check instead of always calling Insert, since what the repository does with an empty list still has to be checked and an extra call would be a change in any case. The insert also stays after the loop that adds commands to _ExecutionJobQueue, so the order of queueing and storing does not move. Execute keeps its signature, and the class and constructor are untouched, so the scheduler code that creates the job through CreateJob<RerunCrashedExecutionJobs> is unaffected.

A test should pin the separation down: with two stuck jobs in one workspace and one in the next, the first repository receives one insert of two runs and the second one insert of one run. A workspace without stuck jobs should see no insert at all. It is also worth asserting that the run in each queued command's context is the same instance as the one inserted, since that link is easy to break when the construction moves into a method.

@@ -43,10 +43,11 @@
                 // before any workspace is touched.
                 var schedule = (Schedule)jobData["Schedule"];
 
-                List<ScheduleRun> scheduleRunList = new List<ScheduleRun>();
                 var workspaces = AppWorkspace.GetWorkspaces();
                 foreach (var workspace in workspaces.WorkspaceList)
                 {
+                    // Runs of this workspace only; they are inserted into its own repository.
+                    var workspaceRuns = new List<ScheduleRun>();
                     IRepository repo = new Repository(workspace.Name);
                     IStandardJobRepository jobRepsository = repo.MasterRepo.StandardJobRepo;
                     // Both statuses count as crashed, because this job treats anything not
@@ -54,15 +55,9 @@
                     var existingCrashedJobs = jobRepsository.Search(x => (int)x.Status == (int)JobStatus.Pending || (int)x.Status == (int)JobStatus.Running);
                     foreach (var job in existingCrashedJobs)
                     {
-                        // One run per re-queued job, all with the same ScheduleID and TriggeredOn
-                        // taken at that moment.
-                        ScheduleRun scheduleRun = new ScheduleRun()
-                        {
-                            TriggeredOn = DateTime.Now,
-                            ScheduleID = schedule.ID,
-                            Error = null
-                        };
-                        scheduleRunList.Add(scheduleRun);
+                        // One run per re-queued job, collected for the insert after this loop.
+                        var scheduleRun = CreateScheduleRun(schedule);
+                        workspaceRuns.Add(scheduleRun);
                         var project = repo.MasterRepo.ProjectRepo.GetDefaultProject();
                         // The context holds the same ScheduleRun instance that is added to the
                         // list and inserted below.
@@ -81,13 +76,11 @@
                         _Logger.LogInformation("RerunCrashedExecutionJobs: Added Workspace=" + workspace.Name + ",Job=" + job.Name.ToString());
                         _ExecutionJobQueue.Add(command);
                     }
-                    // The list is recreated after each insert so one workspace's runs never go
-                    // into the next workspace's repository. For example, workspace A with two
-                    // stuck jobs stores two rows, and workspace B with none stores nothing.
-                    if (scheduleRunList?.Count > 0)
+                    // For example, workspace A with two stuck jobs stores two rows, and
+                    // workspace B with none stores nothing.
+                    if (workspaceRuns.Count > 0)
                     {
-                        repo.MasterRepo.ScheduleRunsRepo.Insert(scheduleRunList);
-                        scheduleRunList = new List<ScheduleRun>();
+                        repo.MasterRepo.ScheduleRunsRepo.Insert(workspaceRuns);
                     }
                 }
                 // GetNextFireTimeUtc is nullable, so a trigger with no further firing makes .Value
@@ -101,5 +94,17 @@
             }
             return Task.CompletedTask;
         }
+
+        // All runs made for one schedule share its ScheduleID; TriggeredOn is the moment of
+        // the call, so it is taken separately for each re-queued job.
+        private static ScheduleRun CreateScheduleRun(Schedule schedule)
+        {
+            return new ScheduleRun()
+            {
+                TriggeredOn = DateTime.Now,
+                ScheduleID = schedule.ID,
+                Error = null
+            };
+        }
     }
 }
